An effect can only end when its lifetime countdown runs out. Effects with an infinite lifetime therefore never report themselves finished, and a finite effect cannot be ended early, for example when it is dispelled or cleansed. Callers need a way to end an effect on demand that runs the same expiry handling as a natural end, exactly once.

Today the only route to `IsFinished = true` is `ExpiredEvent`, and the only thing wired to it is `_ttlCountdown.OnFinish`. When `TimeToLive.IsInfinite` is true, `PrepareCountdown` never creates `_ttlCountdown`, so nothing can ever call `ExpiredEvent`. Such an effect keeps ticking and never finishes. A finite effect also has no early exit: outside code can `Refresh` it or `AddStack` to it, but cannot end it. The system that manages effects probably drops finished ones by checking `IsFinished`, so an effect that can never become finished can never be removed cleanly.

I want a public way to end an effect that goes through the same expiry steps as a natural end. That way subclasses that clean up in `OnEffectExpire`, such as heal or burn effects, behave the same whether the effect ran out or was ended on purpose. I prefer this to making `ExpiredEvent` public or letting callers set `IsFinished`. A public `ExpiredEvent` would allow a second call, which would run `OnEffectExpire` twice. Setting the flag directly would skip stopping the countdowns and skip the subclass hook. So I add a small public `Expire` that returns at once when `IsFinished` is already set and otherwise calls `ExpiredEvent`. That gives one entry point and at most one expiry callback per effect.

`ExpiredEvent` itself needs one fix to serve this path. It calls `_ttlCountdown.Stop()` unconditionally, which is safe today only because it can only run when `_ttlCountdown` exists. Once an infinite effect can be expired by hand, that field is null there, so I use `_ttlCountdown?.Stop()`, the same null-conditional style `Refresh` already uses, and note why in a comment. `_tickCountdown` is always built in `PrepareCountdown`, so its `Stop` stays as is. That does mean `Expire` is meant for effects whose `Initialize` has run. Calling it from inside `OnEffectCreated` would find no tick countdown yet, and I say so in the doc comment. I leave `Tick` alone. Per-stack timers for `IndividualTtl` keep running after expiry, exactly as they do after a natural end today.

For example, take an effect whose `TimeToLive` is infinite. Under the present lines, any number of `Tick` calls leave `IsFinished` false, and there is no call that changes that. Under the new lines, `Expire()` sets `IsFinished` to true, stops the tick countdown and runs `OnEffectExpire` once. A second `Expire()` does nothing. For a finite effect ended halfway through its duration, `Expire()` gives the same result as its lifetime running out. Because `_ttlCountdown` is stopped, later `Tick` calls probably cannot fire the expiry a second time, though that depends on `Countdown` not raising `OnFinish` while stopped.

Tests should pin these cases. An infinite effect becomes finished after `Expire`. `OnEffectExpire` runs exactly once across repeated `Expire` calls, and once across an `Expire` followed by enough `Tick` calls to cover the original duration. A natural expiry followed by `Expire` also does not call the hook again. Existing callers that only use `AddStack`, `Refresh` and `Stacks` see no difference.

@@ -80,6 +80,22 @@
             _ttlCountdown?.Restart();
         }
 
+        /// <summary>
+        /// Ends the effect before its lifetime runs out, for example when it is dispelled. This is
+        /// the only way to end an effect with an infinite lifetime. It goes through the same
+        /// expiry as a natural end, so OnEffectExpire runs once; on an effect that has already
+        /// finished it does nothing. Call it only after Initialize has run.
+        /// </summary>
+        public void Expire()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            ExpiredEvent();
+        }
+
         protected void Initialize()
         {
             // OnEffectCreated runs before any countdown exists, so with IndividualTtl Stacks is
@@ -176,7 +192,8 @@
         private void ExpiredEvent()
         {
             IsFinished = true;
-            _ttlCountdown.Stop();
+            // _ttlCountdown is null for an infinite lifetime, which can only end through Expire.
+            _ttlCountdown?.Stop();
             _tickCountdown.Stop();
             OnEffectExpire();
         }
